The color name table is filled before the units this one depends on have been initialized. The static constructor exists to bring those units up first, yet every display name has already been looked up by the time it starts. A lookup that needs state from one of them works without it, and the table keeps whatever came back for the life of the process. Color names should be resolved only once all sixteen dependencies are ready, and still before this unit's own setup runs. Until then the table is simply not available. Values, names, entry order and class registration stay as they are.

ColorToPrettyName is a static readonly field with an array initializer, and each entry calls LoadResString to get its name. C# runs static field initializers ahead of the static constructor body, so all 47 lookups finish before the first RunClassConstructor call. The comment on the field even says so. The constructor's own comment promises the opposite kind of order: the listed units run first so that any state they set up exists when this unit's setup uses it. Resolving the names is part of this unit's setup, and it is the one part that escapes the promise.

The core runtime unit is probably the least affected, because calling LoadResString on it should trigger its type initializer anyway if it has one. The others get no such help. If resolving a key relies on something another of the sixteen units prepares, the lookup happens too early. Whether LoadResString has such a dependency today still has to be checked in its own code, but this unit should not rest on the answer when it already has a place where the order is guaranteed.

What makes the early lookup worse than a passing glitch is that its result is stored. The field is readonly and the strings are copied into the entries, so a name resolved too soon is never resolved again. Take the first entry, value 0 with clNameBlack. Under the present lines LoadResString receives "Elrevia.Vcl.ExtCtrls:clNameBlack" while no RunClassConstructor call here has run, and whatever it returns becomes the name of 0 for good. Under the new lines the same key is passed after the Consts unit, the last of the sixteen, has been initialized. The entry for 128 with clNameMaroon moves in the same way. Where the lookup needs nothing from those units, both orders give the same string.

The fix is to leave the field without an initializer and assign it in the static constructor, which a readonly field allows. I put the array expression behind a private static method, BuildColorToPrettyName, written as an expression body so the entries keep their form and indentation. Writing the whole array inside the constructor would also work, but it would bury the short list of dependencies under the 47 entries.

I consider two other routes and drop both. Making the table lazy would change the type or shape of an internal field that other code in the assembly may read directly, and it would move the lookups to an unpredictable moment. Adding RunClassConstructor calls in front of the lookups through another field initializer would make the order depend on where fields happen to stand in the text, which is the kind of subtlety that causes the problem here.

The assignment goes after the Consts call and before Unit.Initialize(). Today the table is complete before Initialize runs, and I keep that, so the registration step can still count on it. Initialize itself does not change, and a later direct call to it does not rebuild the table, since only the static constructor calls the builder.

There is one edge to be honest about. If one of the sixteen units reads ColorToPrettyName from its own type initializer while this constructor is running, it finds a filled array now and will find null afterwards. Such a circular read is probably absent, but a search for uses of the field should confirm it. Ordinary readers are safe, because the runtime completes this type's initialization before they reach the field. The field's comment should state the null window plainly, and the comments that describe the old order, or name the field as the place where keys are looked up, have to follow.

A test should pin the content first: 47 entries in the same order, with 0 named by the string for clNameBlack and 128 by the one for clNameMaroon. The order is harder to observe from outside. If the resource lookup can be made to depend on state set by one of the listed units, a check in a fresh process that the names reflect that state would cover it.

@@ -1,10 +1,10 @@
 /*
- * Builds a table that pairs 47 integer color values with display names, and initializes this
- * unit's dependencies before running its own setup. The static constructor forces sixteen other
- * units to initialize in a fixed order, then calls Initialize. Initialize registers class
- * grouping: a group is started for the TControl class reference, then the TTimer metaclass is
- * grouped with it. The display names are resolved through LoadResString from the key constants
- * when the type initializes, so the table holds those strings from then on.
+ * Initializes this unit's dependencies, builds a table that pairs 47 integer color values with
+ * display names, then runs the unit's own setup. The static constructor forces sixteen other
+ * units to initialize in a fixed order, fills the table, then calls Initialize. Initialize
+ * registers class grouping: a group is started for the TControl class reference, then the TTimer
+ * metaclass is grouped with it. The display names are resolved through LoadResString from the
+ * key constants once those units are ready, and the table holds those strings from then on.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Classes;
@@ -29,8 +29,8 @@
 		/// </summary>
 		internal static TRect DefaultInsets = new TRect { Left = 11, Top = 2, Right = 2, Bottom = 2 };
 		/// <summary>
-		/// Each clName constant is a resource key, not display text: ColorToPrettyName passes it
-		/// with typeof(Unit) to LoadResString to get the name. Being const, the key string is
+		/// Each clName constant is a resource key, not display text: BuildColorToPrettyName passes
+		/// it with typeof(Unit) to LoadResString to get the name. Being const, the key string is
 		/// compiled into any code that uses it, so renaming a key means rebuilding those users too.
 		/// </summary>
 		[Elrevia.Delphi.System.TResourceKeyString] public const string clNameBlack = "Elrevia.Vcl.ExtCtrls:clNameBlack";
@@ -94,11 +94,17 @@
 		/// Maps every one of the 47 clName keys, in declaration order, to a distinct integer value.
 		/// The first 20 values lie in 0 to 16777215, for example 255 with Red and 16777215 with
 		/// White. The 25 negative values cover -16777216 to -16777192 exactly once each, for
-		/// example -16777216 with ScrollBar. The remaining two are 536870912 and 536870911. Static
-		/// field initializers run before the static constructor body, so LoadResString is called
-		/// here before the RunClassConstructor calls below.
-		/// </summary>
-		internal static readonly TIdentMapEntry[] ColorToPrettyName = new TIdentMapEntry[]
+		/// example -16777216 with ScrollBar. The remaining two are 536870912 and 536870911. The
+		/// static constructor assigns the table after the RunClassConstructor calls below, so it
+		/// is null until every listed unit has been initialized.
+		/// </summary>
+		internal static readonly TIdentMapEntry[] ColorToPrettyName;
+		/// <summary>
+		/// Creates the table for ColorToPrettyName, resolving each display name through
+		/// LoadResString. Only the static constructor calls it, once the listed units are ready;
+		/// a field initializer would run before them.
+		/// </summary>
+		private static TIdentMapEntry[] BuildColorToPrettyName() => new TIdentMapEntry[]
 		{
 			new TIdentMapEntry { Value = 0, Name = Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), clNameBlack) },
 			new TIdentMapEntry { Value = 128, Name = Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), clNameMaroon) },
@@ -149,9 +155,9 @@
 			new TIdentMapEntry { Value = -16777208, Name = Elrevia.Delphi.System.Unit.LoadResString(typeof(Unit), clNameWindowText) }
 		};
 		/// <summary>
-		/// Forces each listed unit's type initializer to run, in this order, before Initialize, so
-		/// any state those units set up exists when this unit's setup uses it. A unit that has
-		/// already initialized is not run again.
+		/// Forces each listed unit's type initializer to run, in this order, before the color
+		/// names are resolved and before Initialize, so any state those units set up exists when
+		/// this unit's setup uses it. A unit that has already initialized is not run again.
 		/// </summary>
 		static Unit()
 		{
@@ -172,9 +178,12 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Themes.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.WinUtils.Unit).TypeHandle);
-			// The last dependency; only after all sixteen are initialized does this unit's own
-			// Initialize run.
+			// The last dependency; only after all sixteen are initialized are the color names
+			// resolved and this unit's own Initialize run.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Consts.Unit).TypeHandle);
+			// The names are looked up once and kept, so this must not move above the calls that
+			// initialize the dependencies.
+			ColorToPrettyName = BuildColorToPrettyName();
 			// Runs once per type initialization; because Initialize is public it can also be
 			// called directly later.
 			Unit.Initialize();
